An altGlyphDef or altGlyphItem can only be started with a single child. Once it is finished it accepts whole sequences of glyphRef or altGlyphItem, but its starting state does not. A caller holding a list of glyph references built elsewhere has to split off the first entry by hand, index with it, and then pass the rest. Starting either element directly from a sequence should work, with the entries added in order. An empty sequence must be refused, because it cannot provide the required first child.

The two starting-state classes, SvgAltGlyphDefLink and SvgAltGlyphItemLink, are what the factory hands out. Each has indexers that take one first child and return a new finished element built through the two-argument constructor, where this is Part0 and the child is Element. SvgAltGlyphDefLink has indexers for glyphRef and altGlyphItem, and SvgAltGlyphItemLink has one for glyphRef. Both also have a Comment indexer that adds the comment and keeps the starting state. None of them accepts an IEnumerable, although the finished altGlyphDef and altGlyphItem do, through Add(IEnumerable) and AddElementList.

That asymmetry is the gap. The finished element's comments say a list of glyphRef built elsewhere needs no loop at the call site. That is true only after the first child has been given one at a time. Take a caller with a List<glyphRef> holding r1 and r2. Today link[list] does not compile, because a List<glyphRef> converts to none of glyphRef, altGlyphItem or Comment. The caller has to write something like link[list[0]][list.Skip(1)], which indexes the list twice and assumes it can be indexed at all. With a lazy sequence the caller would have to enumerate it by hand.

I want a sequence indexer on each starting state that mirrors the sequence indexers of the finished element. SvgAltGlyphDefLink gets two, one for IEnumerable<glyphRef> and one for IEnumerable<altGlyphItem>. SvgAltGlyphItemLink gets one, for IEnumerable<glyphRef>. Each returns the finished type, just as the single-child indexers do, so the result can go straight into a parent or take further children.

The central rule is that a finished element holds at least one child. The constructor comments say this rests on what is passed in. The one-argument form adds no child, and the two-argument form adds the Element it is given. So I must not build the finished element with the one-argument form and then call Add on the whole sequence. For an empty sequence that would produce a finished altGlyphDef with no children, which is exactly what the two-state design exists to prevent. Instead the first entry of the sequence goes to the two-argument constructor as Element, and every later entry goes to the matching public Add of the returned object.

For an empty sequence there is no first child. Returning the starting state is impossible, because the indexer's type is the finished element. Returning a childless finished element breaks the rule. So the indexer throws an ArgumentException that names the parameter, glyphRef or altGlyphItem as the case may be. Its message says which element needs which children. This needs System, so the file gains a using for it next to System.Collections.Generic. Nothing else in the file throws. These indexers are new, though, so no existing call changes behaviour, and refusing is the only honest answer to an input that cannot form the element.

I walk the sequence with one enumerator inside a using block rather than calling a counting or Any-style check first and then enumerating again. A single pass means a lazily computed sequence, or one that can only be read once, is evaluated exactly once. It also needs nothing beyond IEnumerator from System.Collections.Generic, so I do not bring in System.Linq for a check the enumerator already gives. Disposing the enumerator matters for iterator blocks with finally clauses, and the using statement handles that on both the return path and the throw path.

Entries after the first go through Def.Add on the new finished object, not through some lower helper. That keeps them on the same path the finished element's own indexers use: AddLinkedNodeOptional for each single glyphRef or altGlyphItem. I add them one by one instead of collecting the remainder and calling Add(IEnumerable), because collecting would need a buffer. The finished class's single-child Add is public and virtual, but the object built here is always a plain altGlyphDef or altGlyphItem, so no subclass override sees these entries.

Order is preserved. The first entry is linked by the constructor and the rest follow in enumeration order, so link[list] with r1 and r2 yields an altGlyphDef whose children are r1 then r2. That is the same result as link[r1][r2] today. For SvgAltGlyphItemLink, a sequence of r1, r2 and r3 gives an altGlyphItem with r1, r2 and r3 in that order, the same as the chained single indexers. An empty list passed to either link throws before any finished element is created, so the starting state is left as it was.

Comments are unaffected. Any comments added to the starting state before the sequence remain in front of the first child, because the finished element is built from the link that holds them, just as with the single-child form. The starting-state Comment indexer still returns the link itself. A comment therefore still never counts as the first child, and a sequence of glyphRef or altGlyphItem entries is the only new way to give that child.

One case I deliberately leave as it is: a null entry inside the sequence. A null first entry reaches the two-argument constructor exactly as link[(glyphRef)null] does today, and a later null reaches Add just as def[(glyphRef)null] does. The sequence form should not be stricter or looser than the forms it is built from. A null sequence fails at GetEnumerator with the runtime's own exception. That matches what the finished element's Add(IEnumerable) probably does with a null list, though that still has to be checked in AddElementList.

The parameter names follow the file's convention of naming the parameter after its element type, glyphRef and altGlyphItem. Inside these getters that is safe. In a type position such as IEnumerator<glyphRef>, C# resolves the name to the nested type. In an expression such as glyphRef.GetEnumerator() it resolves to the parameter. This is the same situation as the existing sequence indexers on the finished classes.

Several comments need to follow the change. The file header says the starting state's indexer takes the first child, and it should now also mention a sequence whose first entry becomes that child. The two-argument constructor comments in altGlyphDef and altGlyphItem describe who calls them. They should say that the sequence indexers pass the first entry there and add the rest afterwards. In altGlyphItem, "indexer" becomes "indexers" now that there are two callers. The SvgAltGlyphItemLink summary says the finished element exists once a first glyphRef is given, and I extend it to cover the first entry of a sequence. The comment on the starting-state glyphRef indexer, and the one in the link's Comment indexer, remain true as written.

A test should pin down a few things. A two-entry list passed to the altGlyphDef link yields children in list order. A mixed case works: a sequence of altGlyphItem followed by a single glyphRef on the returned element. A sequence on the altGlyphItem link produces the same output as chained single indexers. Both links throw ArgumentException on an empty sequence, with the expected parameter name. A lazy sequence that counts its enumerations is enumerated exactly once. Comments added before the sequence appear before the first child in the output.

@@ -1,9 +1,11 @@
 /*
  * Builds the SVG alternate-glyph elements: altGlyph, which holds text, and altGlyphDef, altGlyphItem
  * and glyphRef, which name the glyphs to use. altGlyphDef and altGlyphItem need at least one child:
- * the factory creates their starting state, and its indexer takes the first child and returns the
- * finished element, which the parents accept and which takes further children in any order.
+ * the factory creates their starting state, and its indexer takes the first child, or a sequence
+ * whose first entry becomes that child, and returns the finished element, which the parents accept
+ * and which takes further children in any order.
  */
+using System;
 using System.Collections.Generic;
 using TalnoTec.Xml;
 using TalnoTec.Xml.Linked;
@@ -164,7 +166,8 @@
                 internal altGlyphDef(NotMixed Part0, Element Element)
                 {
                     // SvgAltGlyphDefLink's indexers use this form, passing themselves as Part0 and
-                    // the first glyphRef or altGlyphItem as Element.
+                    // the first glyphRef or altGlyphItem as Element; the sequence indexers pass the
+                    // sequence's first entry here and add the rest to the returned altGlyphDef.
                     SetUp(Part0, Element);
                 }
                 public virtual altGlyphDef this[glyphRef glyphRef]
@@ -273,6 +276,50 @@
                             // The altGlyphItem form works the same way, so either kind of child
                             // may be the first one.
                             return new altGlyphDef(this, altGlyphItem);
+                        }
+                    }
+                    public virtual altGlyphDef this[IEnumerable<glyphRef> glyphRef]
+                    {
+                        get
+                        {
+                            // The sequence's first entry becomes the required first child, as in
+                            // link[r], and the rest are added to the returned altGlyphDef in
+                            // sequence order. The sequence is walked once, so a lazy one is not
+                            // evaluated twice. An empty sequence has no first child to give, so it
+                            // is refused instead of yielding an altGlyphDef with no children.
+                            using (IEnumerator<glyphRef> Entries = glyphRef.GetEnumerator())
+                            {
+                                if (!Entries.MoveNext())
+                                {
+                                    throw new ArgumentException("altGlyphDef needs at least one glyphRef or altGlyphItem child.", "glyphRef");
+                                }
+                                altGlyphDef Def = new altGlyphDef(this, Entries.Current);
+                                while (Entries.MoveNext())
+                                {
+                                    Def.Add(Entries.Current);
+                                }
+                                return Def;
+                            }
+                        }
+                    }
+                    public virtual altGlyphDef this[IEnumerable<altGlyphItem> altGlyphItem]
+                    {
+                        get
+                        {
+                            // The altGlyphItem sequence works the same way as the glyphRef one.
+                            using (IEnumerator<altGlyphItem> Entries = altGlyphItem.GetEnumerator())
+                            {
+                                if (!Entries.MoveNext())
+                                {
+                                    throw new ArgumentException("altGlyphDef needs at least one glyphRef or altGlyphItem child.", "altGlyphItem");
+                                }
+                                altGlyphDef Def = new altGlyphDef(this, Entries.Current);
+                                while (Entries.MoveNext())
+                                {
+                                    Def.Add(Entries.Current);
+                                }
+                                return Def;
+                            }
                         }
                     }
                     public virtual SvgAltGlyphDefLink this[Comment Comment]
@@ -305,8 +352,9 @@
                 }
                 internal altGlyphItem(NotMixed Part0, Element Element)
                 {
-                    // SvgAltGlyphItemLink's indexer uses this form, with itself as Part0 and the
-                    // first glyphRef as Element.
+                    // SvgAltGlyphItemLink's indexers use this form, with itself as Part0 and the
+                    // first glyphRef as Element, which for the sequence indexer is the sequence's
+                    // first entry.
                     SetUp(Part0, Element);
                 }
                 public virtual altGlyphItem this[glyphRef glyphRef]
@@ -351,7 +399,8 @@
                 }
                 /// <summary>
                 /// The starting state of altGlyphItem, which the factory creates. The finished
-                /// altGlyphItem exists only once a first glyphRef is given.
+                /// altGlyphItem exists only once a first glyphRef is given, alone or as the first
+                /// entry of a sequence.
                 /// </summary>
                 public class SvgAltGlyphItemLink : NotMixed
                 {
@@ -373,6 +422,28 @@
                             // starting type, so only the returned value has the Add methods, and
                             // its entry is always a glyphRef.
                             return new altGlyphItem(this, glyphRef);
+                        }
+                    }
+                    public virtual altGlyphItem this[IEnumerable<glyphRef> glyphRef]
+                    {
+                        get
+                        {
+                            // The first entry becomes the required first glyphRef and the rest are
+                            // added in order, walking the sequence once; an empty sequence is
+                            // refused, as on SvgAltGlyphDefLink.
+                            using (IEnumerator<glyphRef> Entries = glyphRef.GetEnumerator())
+                            {
+                                if (!Entries.MoveNext())
+                                {
+                                    throw new ArgumentException("altGlyphItem needs at least one glyphRef child.", "glyphRef");
+                                }
+                                altGlyphItem Item = new altGlyphItem(this, Entries.Current);
+                                while (Entries.MoveNext())
+                                {
+                                    Item.Add(Entries.Current);
+                                }
+                                return Item;
+                            }
                         }
                     }
                     public virtual SvgAltGlyphItemLink this[Comment Comment]
